The collection hint follows its world object with no regard for what the player can see. When the object leaves the view, the hint slides off screen with it, and when the object is behind the camera the hint can appear over empty space on the wrong side. Please add an inspector option, off by default, that holds the whole hint inside its parent area, with an adjustable margin, on the side where the object lies. This should apply both on opening and while following. With the option off, placement must stay exactly as it is today.

OnOpen and Update each take the main camera's WorldToScreenPoint for TipsObj, turn it into a local point in the parent of TipsRect through the UI camera, and write that point straight into anchoredPosition3D. Nothing between the projection and the assignment asks whether the point is somewhere the player can see. The hint exists to lead the player to an object, so it fails exactly when the object is hardest to find.

There are two separate causes. The first is simply range: a point outside the parent's rectangle is accepted as it is. The second is the conversion of the projected Vector3 to a Vector2, which discards z. For a perspective camera a negative z means the object is behind it, and the x and y that come back are mirrored through the centre of the view. Clamping alone would therefore hold the hint on the wrong side, so depth has to be read before it is thrown away.

Take a parent of 1920 by 1080 with a centred pivot, and a hint of 200 by 100, also centred. An object in front of the camera that projects to local (1200, 300) puts the hint at (1200, 300) today, outside the parent's right edge at 960. With the option on and a margin of 20, the pivot may move 840 horizontally and 470 vertically from the centre. The point overshoots by 1200/840, so dividing by that ratio gives (840, 210): fully visible, on the right, and in the same direction from the centre.

Now take an object behind a perspective camera whose screen point is (660, 440) on a view of the same size. Today that becomes local (-300, -100), a believable spot to the left of centre, although the object is to the right. Reflecting the point through the centre of the camera's pixelRect gives (1260, 640), or local (300, 100). That lies inside the allowed area, yet the object is not in view, so the hint has to be pushed outward to the edge, which lands it at (840, 280). Behind the camera the scaling therefore always applies, while in front it applies only when the point overshoots.

I scale toward the centre instead of clamping x and y independently. Independent clamping is shorter, but it gives no answer for a behind-camera point that falls inside the area. Scaling also keeps the direction, so as an object passes from just in front of the camera plane to just behind it, the hint should stay near the same place on the edge. Hiding the hint for off-screen objects is another possibility, but it removes the guidance at the moment it is most useful.

A few cases need care. An object exactly behind the centre has no direction, so I choose the bottom edge; otherwise the division would be zero by zero. If the hint plus margins is larger than the parent, the allowed half size would go negative, so I floor it at one unit and the hint stays practically centred. An orthographic camera does not mirror points behind it, so the reflection is skipped there. The hint's own rect supplies the limits, which handles pivots away from its centre, though a local scale other than one is not accounted for. The present assignment already treats the parent's local point as an anchored position, which holds only when the anchors sit at the parent's pivot, and the limits rest on that same assumption.

Since both methods need the new rule, I move the projection into one private method instead of writing the rule out twice. Update still activates TipsRect after placing it, and OnOpen still does not, so the hint does not become visible any earlier. GameManager sets TipsObj after opening the window and then calls OnOpen itself, so placement has to be safe to run at any time; it keeps no state between calls, and the branch that subscribes to CloseGameUI is untouched.

The option is a public bool beside the existing public fields and defaults to false, with a public float for the margin. With the bool off, the reflection and the limiting are both skipped and the projected point is assigned just as before. Whoever wants the behaviour has to turn it on for the window. The comments that describe the shared projection need to mention the option too.

A play mode test should pin the off state first: the (1200, 300) case must still give (1200, 300). With the option on, it should check (840, 210) for that case, (840, 280) for the behind-camera case, an unchanged (300, 100) for a visible object, and the bottom edge for an object straight behind the camera. An uneven hint pivot is worth one more case, checking that all four corners stay inside the margin. It should also check that OnOpen and the next Update agree on the position when neither camera nor object moves.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection hint anchored over a world object or, when there is none, waits for the
  * CloseGameUI event to close itself. OnOpen and Update share the same projection from world
- * position into the space of TipsRect's parent, and only Update activates TipsRect.
+ * position into the space of TipsRect's parent, and only Update activates TipsRect. With
+ * KeepInView set, the hint stops at the edge of that parent when the object is out of view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,15 @@
 {
     public GameObject TipsObj;
     public RectTransform TipsRect;
+    // Holds the whole hint inside TipsRect's parent, on the side where TipsObj lies.
+    public bool KeepInView = false;
+    // Gap left between the hint and the parent's edges, used only with KeepInView.
+    public float EdgeMargin = 20f;
     public override void OnOpen()
     {
         if (TipsObj)
         {
-            Vector2 temp = Vector2.zero;
-            Vector2 position = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(),
-                position, GameManager.Instance.UICamera, out temp);
-            TipsRect.anchoredPosition3D = temp;
+            PlaceTips();
             
         }
         else
@@ -37,13 +38,7 @@
     {
         if (TipsObj)
         {
-            // Same projection as OnOpen: screen point from the main camera, local point from the
-            // UI camera, z set to 0.
-            Vector2 temp = Vector2.zero;
-            Vector2 position = Camera.main.WorldToScreenPoint(TipsObj.transform.position);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(TipsRect.parent.GetComponent<RectTransform>(),
-                position, GameManager.Instance.UICamera, out temp);
-            TipsRect.anchoredPosition3D = temp;
+            PlaceTips();
             TipsRect.gameObject.SetActive(true);
         }
     }
@@ -68,6 +63,47 @@
 
     #endregion
 
+    #region 提示定位
+
+    // Screen point from the main camera, local point from the UI camera, z set to 0.
+    private void PlaceTips()
+    {
+        Camera worldCamera = Camera.main;
+        RectTransform parent = TipsRect.parent.GetComponent<RectTransform>();
+        Vector3 screenPoint = worldCamera.WorldToScreenPoint(TipsObj.transform.position);
+        Vector2 position = screenPoint;
+        // A perspective camera mirrors points behind it through the centre of its view.
+        bool behind = KeepInView && !worldCamera.orthographic && screenPoint.z < 0f;
+        if (behind)
+        {
+            position = worldCamera.pixelRect.center * 2f - position;
+        }
+        Vector2 temp = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, position, GameManager.Instance.UICamera, out temp);
+        TipsRect.anchoredPosition3D = KeepInView ? PullIntoView(temp, parent.rect, behind) : temp;
+    }
+
+    // Scales the point toward the centre of the allowed area until the hint fits. A point behind
+    // the camera always goes to the edge, even when it falls inside the area.
+    private Vector2 PullIntoView(Vector2 point, Rect area, bool behind)
+    {
+        Vector2 margin = Vector2.one * EdgeMargin;
+        Vector2 min = area.min - TipsRect.rect.min + margin;
+        Vector2 max = area.max - TipsRect.rect.max - margin;
+        Vector2 center = (min + max) * 0.5f;
+        Vector2 half = Vector2.Max((max - min) * 0.5f, Vector2.one);
+        Vector2 offset = point - center;
+        if (behind && offset == Vector2.zero)
+        {
+            // Straight behind the camera there is no direction to keep, so use the bottom edge.
+            offset = Vector2.down;
+        }
+        float overshoot = Mathf.Max(Mathf.Abs(offset.x) / half.x, Mathf.Abs(offset.y) / half.y);
+        return behind || overshoot > 1f ? center + offset / overshoot : point;
+    }
+
+    #endregion
+
     #region 协程调用
 
     private IEnumerator BaseEnterAnim(UIAnimCallBack l_animComplete, UICallBack l_callBack, object[] objs)
